ValidateOnPremConfiguration is documented as telling whether the application can proceed, but it only repeats HasConfiguredForServerMode, which passes as soon as the support and proc URLs can be read. A blank value, a relative path or an address without http or https therefore counts as valid, and the mistake only surfaces later, when something tries to use the URL. Validation should fail unless both URLs are absolute http or https addresses, and the log should say which URL is wrong and why, covering both in one run. HasConfiguredForServerMode must keep its current meaning and results.

ValidateOnPremConfiguration stores the result of HasConfiguredForServerMode in isConfigured and returns it. Its own comment says there are no further checks. HasConfiguredForServerMode in turn asks only whether the URL provider can be obtained and both URLs can be read without an exception. The values are logged and then forgotten, so nothing in this path ever looks at what the URLs contain.

That is a reasonable answer to the question "is server mode configured", but a poor one to "can the application proceed", which is what the summary of ValidateOnPremConfiguration promises. A setting that exists but holds a typing mistake passes both methods equally. The provider may already reject some bad values by throwing, which still has to be checked. Where it does throw, the result is false today and stays false, so the new check only matters for values that the provider lets through.

Take a support URL of http://localhost:8080/push and a proc URL of localhost:8080, where somebody forgot the scheme. Under the present lines both are read and logged, and ValidateOnPremConfiguration returns true. Under the new lines the support URL passes, but Uri parses localhost:8080 as an absolute URI whose scheme is localhost. The proc URL is therefore refused because its scheme is neither http nor https, and the method returns false. With a blank support URL and a correct proc URL, the present result is again true, while the new result is false and the log says that DesignerDataPushUrl is empty.

The scheme comparison is needed precisely because of the first example. Uri.TryCreate with UriKind.Absolute alone would accept localhost:8080, and it would also accept file paths and UNC shares, which become file URIs. Checking only for an absolute URI would miss what is probably the most common slip, a host and port typed without a prefix. I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so HTTP://localhost is accepted as well.

I considered putting the stricter rule into HasConfiguredForServerMode, since ValidateOnPremConfiguration would then inherit it. I decide against that because the two questions differ: a server with a mistyped address has been configured, only badly. Other code probably uses the first method to choose between modes, and a typing mistake should not silently make the application behave as though on-premises mode had never been set up. Keeping the strictness in the method whose name says "validate" gives the two methods distinct meanings and leaves the first one's results alone.

Validation needs the URL values, and HasConfiguredForServerMode returns only a bool. Calling it and then asking the provider again would read everything twice, and the second read would need its own exception handling. Instead, the existing try block moves into a private method, TryReadServerUrls, which returns the same bool and also hands out both addresses. HasConfiguredForServerMode becomes a call to it that discards the addresses, so both public methods share a single read and a single definition of "not configured".

The out parameters start as string.Empty, which satisfies definite assignment on the path where a throw leads to false. The caller ignores them in that case. After the existing information entry is written, the values are passed through Convert.ToString, with string.Empty as the fallback for null. That gives the check a plain string whether the provider's URLs are strings or Uri objects, and a null URL ends up reported as empty instead of causing another exception. The arguments of the information entry are still designerUrl and procUrl themselves, so its content does not change.

Both URLs are checked before the two results are combined. If I wrote the two calls directly around &&, a bad support URL would hide a bad proc URL, and the user would correct one setting only to fail again on the other. Storing designerUsable and procUsable first means that a single run reports every problem. The names in the new error entries are DesignerDataPushUrl and ProcDataUrl, the same labels that the information entry uses, so the entries are easy to match up.

One consequence in the log deserves mention. A bad URL still produces the entry saying that the server is configured, followed by an error saying that the URL cannot be used. I think that is correct, because the first entry records what was read and the second records the verdict. The check makes no network request: a well-formed address of a server that is switched off still passes. Probing the server would add delay and a dependency on its current state, which goes beyond judging the configuration.

The visible change for callers is that ValidateOnPremConfiguration can now return false where it returned true before. A caller probably reacts to false by offering the configuration dialog, which is the useful reaction here, but that should be confirmed. It is also worth confirming that no installation deliberately stores an address without a scheme and has it completed elsewhere. InstanceContainer registers the class through RegisterType, and since I add no constructor or dependency, that registration keeps working. The comments that describe the two checks as identical have to change too.

A test should pin down that two http or https URLs pass both methods, and that a blank value, a relative path such as api/push, localhost:8080 and a file URI each fail validation while HasConfiguredForServerMode still returns true. Each bad value should be tried once as the support URL and once as the proc URL. A case with both URLs wrong should expect two error entries, and a provider that throws should make both methods return false. The provider comes from the static OnPremSupportContainer, so such a test probably has to set up that container first.

@@ -2,8 +2,9 @@
  * Decides whether on-premises server mode is configured and, on request, opens the dialog for
  * configuring it. The check passes only when the OnPremSupport container yields a URL provider and
  * both its support and proc URLs are read without an exception; any exception means not
- * configured. ValidateOnPremConfiguration returns that same check. OpenConfigureOnPremDialog turns
- * any failure into a logged error and a generic message instead of letting it escape.
+ * configured. ValidateOnPremConfiguration goes further: it also requires both URLs to be absolute
+ * http or https addresses and logs an error for each one that is not. OpenConfigureOnPremDialog
+ * turns any failure into a logged error and a generic message instead of letting it escape.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Validates OnPrem server configuration for Quantum Resi application.
-/// Uses OnPremSupport DI container to check if OnPrem server URLs are configured.
+/// Uses OnPremSupport DI container to check if OnPrem server URLs are configured
+/// and whether they are usable as server addresses.
 /// </summary>
 [BelridorLogging]
 public class OnPremConfigurationValidator : IOnPremConfigurationValidator
@@ -34,12 +36,28 @@
 
     /// <summary>
     /// Checks if OnPrem server mode is configured by verifying if OnPrem URLs can be obtained.
+    /// The content of the URLs is not judged here, see <see cref="ValidateOnPremConfiguration"/>.
     /// </summary>
     /// <returns>True if OnPrem server is configured (URLs available), false otherwise</returns>
     public bool HasConfiguredForServerMode()
     {
-        // The two URLs are only read and logged. Reaching the return is the whole test, since any
-        // throw from the container lookup or either URL call counts as not configured.
+        return TryReadServerUrls(out _, out _);
+    }
+
+    /// <summary>
+    /// Reads both OnPrem URLs from the OnPremSupport container.
+    /// </summary>
+    /// <param name="designerAddress">The support URL as text, empty if it has no value</param>
+    /// <param name="procAddress">The proc URL as text, empty if it has no value</param>
+    /// <returns>True if both URLs could be read, false otherwise</returns>
+    private static bool TryReadServerUrls(out string designerAddress, out string procAddress)
+    {
+        designerAddress = string.Empty;
+        procAddress = string.Empty;
+
+        // The two URLs are read, logged and handed out unchecked. Reaching the return is the whole
+        // test, since any throw from the container lookup or either URL call counts as not
+        // configured.
         try
         {
             // Get OnPrem URL provider service from OnPremSupport container
@@ -51,6 +69,9 @@
             
             Log.LogInformation("OnPrem server is configured : DesignerDataPushUrl: {DesignerUrl}, ProcDataUrl: {ProcUrl}", 
                 designerUrl, procUrl);
+
+            designerAddress = Convert.ToString(designerUrl) ?? string.Empty;
+            procAddress = Convert.ToString(procUrl) ?? string.Empty;
             
             return true;
         }
@@ -67,12 +88,47 @@
     /// <summary>
     /// Validates OnPrem configuration and returns whether application can proceed.
     /// </summary>
-    /// <returns>True if configuration is valid and OnPrem is configured</returns>
+    /// <returns>True if OnPrem is configured and both URLs are absolute http or https addresses</returns>
     public bool ValidateOnPremConfiguration()
     {
-        // Gives the same result as HasConfiguredForServerMode, with no further checks.
-        bool isConfigured = HasConfiguredForServerMode();       
-        return isConfigured;                      
+        if (!TryReadServerUrls(out var designerAddress, out var procAddress))
+        {
+            return false;
+        }
+
+        // Both URLs are checked before the results are combined, so that one run logs every problem.
+        bool designerUsable = IsUsableServerUrl("DesignerDataPushUrl", designerAddress);
+        bool procUsable = IsUsableServerUrl("ProcDataUrl", procAddress);
+        return designerUsable && procUsable;
+    }
+
+    /// <summary>
+    /// Checks that a configured URL is an absolute http or https address and logs the reason if not.
+    /// The server itself is not contacted.
+    /// </summary>
+    private static bool IsUsableServerUrl(string urlName, string url)
+    {
+        string problem;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            problem = "it is empty";
+        }
+        else if (!Uri.TryCreate(url, UriKind.Absolute, out var parsedUrl))
+        {
+            problem = "it is not an absolute URL";
+        }
+        else if (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)
+        {
+            // A host and port without a prefix ends up here, because the host is parsed as the scheme.
+            problem = "its scheme is neither http nor https";
+        }
+        else
+        {
+            return true;
+        }
+
+        Log.LogError("OnPrem server URL {UrlName} ({Url}) cannot be used because {Problem}", urlName, url, problem);
+        return false;
     }
 
     /// <summary>
